FeaturesChanger loses track of its request when preparation goes wrong or is repeated. If Prepare4Changes throws, the object still counts as prepared, so Dispose tries to end a request that was never recorded. If that fails too, it hides the real error and keeps the context and connection open. Calling Prepare4Changes again abandons the earlier request without ending it. A failed preparation should leave nothing behind and surface its own exception, a repeated one should finish the earlier request first, and Dispose should always release what it holds and leave the object unprepared.

The class uses requestId as its only sign of state: Guid.Empty means there is no request, and the public methods test for that before they touch ctx. The trouble is when the field gets its value. Prepare4Changes assigns a new Guid as its very first statement, before the context exists, before the connection is built and opened, and before the prepare procedure has run. Every later step can throw, and from that moment the object claims a prepared request that it does not have.

Dispose trusts that claim. With a non-empty requestId it calls EndWorkOnFeatures first and only then disposes ctx and connection. The tests create the changer in a using block, and that is the natural shape for any caller. So when Prepare4Changes throws inside such a block, Dispose runs at once and sends the end procedure to a database that may be unreachable, or that never got its working table. If that call throws as well, its exception replaces the first one, and neither ctx nor connection is disposed.

A concrete case is a changer built with a null connectionStringProvider, as the tests do, on which Prepare4Changes is called with the filter "Id = 1". Today requestId becomes a fresh Guid, ctx is created, and reading ConnectionString throws a NullReferenceException with connection still null. Dispose then sees a non-empty id and goes to the database. With the new order the same exception comes out, but by then requestId is Guid.Empty and both ctx and connection are null, so Dispose returns without any database work.

The second gap is a repeated call. Suppose the first Prepare4Changes yields id A and the second yields id B. Today the second call overwrites requestId, ctx and connection, so at the end only B is passed to EndWorkOnFeatures. The rows under A are never ended by this object, and its open connection waits for the garbage collector. I want A ended and its resources released before B is created, after which Dispose ends B as usual.

I therefore give the id to the field last. The public Prepare4Changes ends any current request, makes the new id in a local variable, and passes it to a private overload that does the existing work. Only when that returns does requestId take the value. The private overload has a requestId parameter, so the insert text keeps building from the same name. Private overloads taking the id are probably the least surprising form here, since EndWorkOnFeatures already receives it as an argument.

When the work throws, the catch block releases the context and connection and rethrows with a bare throw, so the caller sees the original exception and its stack trace. I choose not to call the end procedure on that path. The insert is one statement, so if it fails, no rows stay under the new id, and the prepare procedure is executed without any id at all. The end procedure probably has nothing to do then, though its body is worth checking for any work beyond the rows of one request. Calling it there would also bring back the risk of a second failure covering the first.

One alternative is to leave the early assignment alone and swallow exceptions from EndWorkOnFeatures inside Dispose. That would stop the masking, but it would also silence a genuine failure to end a good request, and it would leave the object looking prepared after a failed call. Another is a separate boolean beside requestId, but then two fields would have to agree about one fact. Keeping the Guid as the sole marker and making it truthful is smaller and safer.

Dispose needs its own repair even after a successful preparation. If the end procedure throws today, the statements below it never run. I put the call in a try with the release in a finally, so the error still reaches the caller while the context and connection go away. The release keeps the present order, ctx first and then connection, and checks each for null, because a failed preparation can stop before either one exists.

The release also resets requestId and clears both fields, which a caller can notice. After Dispose, or after a failed preparation that the caller catches, the object behaves as one that was never prepared: a check answers false, an assignment does nothing, and a second Dispose returns quietly instead of using a disposed context. Preparing again afterwards starts cleanly. The comments that describe the empty id and the lifetime of the connection have to say this too.

A test without a database can pin down the failure path, provided constructing the context does not itself connect: with the null provider, Prepare4Changes throws NullReferenceException, the check then returns false, the assignment does nothing, and leaving the using block raises nothing further. Against a real database I would prepare twice and confirm that no rows remain under the first id, then make the end procedure fail and confirm that the connection is closed and the error still arrives.

@@ -4,7 +4,8 @@
  * id, the database context and an open connection, and runs the prepare procedure. It then copies
  * the Id and YearId of each matching record into ##FKWorkOnFeatures under that id.
  * CheckKsiegiOnFeatures, AssignFeatures and Dispose pass the same id to their procedures, and
- * Dispose then releases the context and connection.
+ * Dispose then releases the context and connection. A repeated Prepare4Changes ends the earlier
+ * request first, and a failed one releases what it opened and leaves no request behind.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.Database.Interfaces;
@@ -27,8 +28,8 @@
 
 		private FkApiDbContext ctx;
 		/// <summary>
-		/// Guid.Empty means Prepare4Changes has not run. Each public method tests it before using
-		/// ctx, which is null until then.
+		/// Guid.Empty means no request is prepared: Prepare4Changes has not run, has failed, or its
+		/// request has ended. Each public method tests it before using ctx, which is null then.
 		/// </summary>
 		private Guid requestId = Guid.Empty;
 
@@ -40,10 +41,31 @@
 
 		public void Prepare4Changes(string filter, IUniqueElement owner)
 		{
-			requestId = Guid.NewGuid();
+			// Otherwise a second call would overwrite the id, context and connection of a request
+			// that nothing could end any more.
+			EndCurrentRequest();
+
+			var newRequestId = Guid.NewGuid();
+			try
+			{
+				Prepare4Changes(newRequestId, filter, owner);
+				// Set last, so no method ever sees a request that is only partly prepared.
+				requestId = newRequestId;
+			}
+			catch
+			{
+				// No rows are recorded under the new id, so only the context and the connection
+				// have to go. The caller gets the exception that stopped the preparation.
+				ReleaseRequest();
+				throw;
+			}
+		}
+
+		private void Prepare4Changes(Guid requestId, string filter, IUniqueElement owner)
+		{
 			ctx = new FkApiDbContext();
-			// This connection stays open in a field until Dispose, while the insert below goes
-			// through ctx instead.
+			// This connection stays open in a field until the request is released, while the
+			// insert below goes through ctx instead.
 			connection = new SqlConnection(connectionStringProvider.ConnectionString);
 			var command = new SqlCommand();
 			command.CommandText = "exec [FK].[fk_WorkOnFeaturesPrepare]";
@@ -102,18 +124,42 @@
 
 		public void Dispose()
 		{
-			// With no prepared request there is nothing to end, and ctx and connection were never
-			// created.
+			EndCurrentRequest();
+		}
+
+		private void EndCurrentRequest()
+		{
+			// With no prepared request there is nothing to end, and ctx and connection are not
+			// held.
 			if (requestId == Guid.Empty)
 			{
 				return;
 			}
-			EndWorkOnFeatures(requestId);
-
-			ctx.Dispose();
+			try
+			{
+				EndWorkOnFeatures(requestId);
+			}
+			finally
+			{
+				// The context and connection go even when the procedure fails.
+				ReleaseRequest();
+			}
+		}
+
+		private void ReleaseRequest()
+		{
+			requestId = Guid.Empty;
+
+			// A failed preparation can stop before either of these exists.
+			if (ctx != null)
+			{
+				ctx.Dispose();
+				ctx = null;
+			}
 			if (connection != null)
 			{
 				connection.Dispose();
+				connection = null;
 			}
 		}
 
